Every method in the privacy agreement service that calls the client does the same two things, fetch and then handle the response, but the shape differs. The cached list uses a task continuation, so a failed fetch comes out wrapped in an AggregateException, while the other calls let the original exception through. The rest spread one expression over a block and a single-use local. Make all of them read the same short way, and let a failed or cancelled list fetch surface as its own exception. Results, caching and method signatures must stay as they are.

The class does one thing over and over: it awaits a call on Client and gives the response to HandleResponse. The per-user, file URL, signing and revocation methods each write that as a local named response followed by a second statement. The cached list writes the same step differently, chaining HandleResponse with ContinueWith and reading task.Result inside the continuation, all wrapped in another await. A reader has to work out whether the odd one is odd for a reason, and I see no reason in the code.

The odd one also behaves differently when things go wrong. ContinueWith without options runs its delegate whether the fetch succeeded, failed or was cancelled. On a faulted or cancelled task, task.Result throws an AggregateException around the real cause. That AggregateException becomes the fault of the continuation, and awaiting the continuation strips only the outer layer, so the wrapped form is what leaves the factory.

Take a concrete case. If GetAllPrivacyAgreementInfoAsync(32) fails with an HttpRequestException, the factory today throws an AggregateException whose inner exception is that HttpRequestException. If GetPrivacyAgreementInfoAsync("user01") fails the same way, the caller gets the HttpRequestException itself. A catch clause for HttpRequestException works for one method and misses the other. With the list fetch awaited inside the HandleResponse call, both cases give the HttpRequestException. A cancelled fetch likewise comes out as a cancellation exception instead of an AggregateException holding one.

This is the one difference a caller can notice, and the task asks for it. GetTermAsync gets its list from GetTermsAsync, so it changes in the same way. Code that catches AggregateException specifically around the terms would stop matching, so a search for such handlers is worth doing first. I also assume GetOrAddAsync lets a factory exception pass through unchanged, which is probably so but still has to be checked. If it wraps exceptions itself, the factory is still simpler, but that wrapping remains.

The simplest form that covers every case is HandleResponse(await Client.Something(...)). I considered a private helper that takes the pending task and does the awaiting and handling. It would need either the response type spelled out in its signature or a delegate passed in at each call, and every method would still name both the client call and the helper. That replaces a short expression with an equally long one plus an indirection. Nesting the await needs no new member and no knowledge of the response type.

Once each body is a single expression, the braces and the local carry no information, so I use expression bodies for those methods. RevokeTermAsync can take the same form although HandleResponse returns a value there, because an async method returning plain Task accepts a call as its body and drops the result. Its comment about the discarded value stays, since that is the part a reader might question. GetTermAsync has the same pattern of a local used once, so it becomes a FirstOrDefault on the awaited list. Its matching rule does not move: for two entries of the same type the earlier one is still returned, and for no match the default value is.

For the list I keep the factory as an async lambda and do not turn it into a method group or a plain lambda returning a task. That way the argument given to GetOrAddAsync has the same form and the same result type as now, and overload resolution has nothing new to decide. The key "agreement_terms", the argument 32 and the sixty minutes are untouched, so an existing cached entry is still found and still lives as long.

There is a small scheduling effect. A bare ContinueWith runs on the current task scheduler, which for a call from the UI thread is usually the thread pool, while code after an await resumes on the captured context. HandleResponse for the list therefore runs where it already runs for the other four client calls. I think that is the better place for it, because one shared handler should not have to cope with two different threading situations inside the same class.

Two comments need attention. The one above the cache call explains the ContinueWith chain and would be false afterwards, so it has to describe the await and say why it matters for failures. The comment at the top of the file says only of the uncached calls that their responses go through HandleResponse. Extending that to the cached list puts the rule in one place, so that the next method added here is likely to follow it.

Tests should pin down the failure path first: with a client whose list call faults with a known exception and a cache that simply runs the factory, GetTermsAsync and GetTermAsync should both throw exactly that exception type. A second test with a cancelled list call should see a cancellation exception. For the success path it is enough to check that the factory yields the handled list, that GetTermAsync picks the first of two entries with the same type, and that RevokeTermAsync still passes its token to the client and lets an exception from HandleResponse through.

@@ -2,8 +2,9 @@
  * Serves privacy agreement data from the remote client and caches the full agreement list for
  * sixty minutes through an ICacheService resolved from Xamarin.Forms DependencyService.
  * GetTermAsync builds on GetTermsAsync by picking one agreement out of that list. The per-user,
- * file URL, signing and revocation calls go to the client on every call, and each response passes
- * through the inherited HandleResponse.
+ * file URL, signing and revocation calls go to the client on every call. Every response, including
+ * the one behind the cached list, is awaited and handed straight to the inherited HandleResponse,
+ * so this class never wraps the exception of a failed call.
  */
 using LanvoBex.Mobile.Data.Models.Privacy;
 using LanvoBex.Mobile.Data.Request.Privacy;
@@ -33,11 +34,12 @@
             // registration DependencyService returns at call time is the one used.
             var cacheService = DependencyService.Resolve<ICacheService>();
             // The fixed key means every caller of this service shares one cached list. The factory
-            // chains HandleResponse onto the fetch with ContinueWith, so the factory hands the
-            // cache the handled list rather than the raw response.
+            // awaits the fetch and passes it through HandleResponse, so it hands the cache the
+            // handled list rather than the raw response. A failed or cancelled fetch leaves the
+            // factory as its own exception, not inside an AggregateException.
             return await cacheService.GetOrAddAsync(
                 "agreement_terms",
-                async () => await (Client.GetAllPrivacyAgreementInfoAsync(32).ContinueWith(task => HandleResponse(task.Result))),
+                async () => HandleResponse(await Client.GetAllPrivacyAgreementInfoAsync(32)),
                 TimeSpan.FromMinutes(60)
             );
         }
@@ -45,51 +47,36 @@
         /// <summary>
         /// 获取用户签署的协议
         /// </summary>
-        public async Task<List<PrivacyAgreementInfoDto>> GetPrivacyAgreementInfoAsync(string userName)
-        {
+        public async Task<List<PrivacyAgreementInfoDto>> GetPrivacyAgreementInfoAsync(string userName) =>
             // Unlike GetTermsAsync, this is not cached, because the result depends on userName.
-            var response = await Client.GetPrivacyAgreementInfoAsync(userName);
-            return HandleResponse(response);
-        }
+            HandleResponse(await Client.GetPrivacyAgreementInfoAsync(userName));
 
         /// <summary>
         /// 获取指定类型的协议
         /// </summary>
-        public async Task<PrivacyAgreementInfoDto> GetTermAsync(AgreementType type)
-        {
-            var list = await GetTermsAsync();
+        public async Task<PrivacyAgreementInfoDto> GetTermAsync(AgreementType type) =>
             // Returns the first agreement whose AgreementType matches, or the default value when
             // none does. If two entries share a type, the earlier one in the list wins.
-            return list.FirstOrDefault(x => x.AgreementType == type);
-        }
+            (await GetTermsAsync()).FirstOrDefault(x => x.AgreementType == type);
 
         /// <summary>
         /// 获取协议文件URL
         /// </summary>
-        public async Task<string> GetAgreementFileUrlAsync(string identity)
-        {
-            var response = await Client.GetAgreementFileUrlAsync(identity);
-            return HandleResponse(response);
-        }
+        public async Task<string> GetAgreementFileUrlAsync(string identity) =>
+            HandleResponse(await Client.GetAgreementFileUrlAsync(identity));
 
         /// <summary>
         /// 签署隐私协议
         /// </summary>
-        public async Task<object> SignPrivacyAgreementAsync(SignPrivacyAgreementParam param)
-        {
-            var response = await Client.SignPrivacyAgreementAsync(param);
-            return HandleResponse(response);
-        }
+        public async Task<object> SignPrivacyAgreementAsync(SignPrivacyAgreementParam param) =>
+            HandleResponse(await Client.SignPrivacyAgreementAsync(param));
 
         /// <summary>
         /// 撤回协议
         /// </summary>
-        public async Task RevokeTermAsync(CancellationToken cancellationToken = default)
-        {
-            var response = await Client.RevokeTermAsync(cancellationToken);
+        public async Task RevokeTermAsync(CancellationToken cancellationToken = default) =>
             // The value from HandleResponse is discarded. The call is kept so the revoke response
             // still goes through the shared handling before the task completes.
-            HandleResponse(response);
-        }
+            HandleResponse(await Client.RevokeTermAsync(cancellationToken));
     }
 }
